Unlock announcements get mixed up when they come close together. If a second player unlocks an award while another announcement is on screen or waiting, the earlier one changes to show the second player's tag. And if announcements are dropped by setting Display to false partway through one, the next award unlocked shows only for the time that was left over, so it can vanish almost at once. Each announcement should name the player who unlocked that award and stay up for its full time. GamerTag should still report the latest unlocker, but assigning it should no longer alter announcements already queued.

The queue of announcements holds only Award objects, while the two other things an announcement needs, the player's tag and the time it has left, live once on the component. UnlockAward overwrites GamerTag on every unlock, and Draw reads that same property for whichever award is at the front. So the name on screen belongs to the most recent unlock, not to the award being shown. The countdown has the same shape of problem: noticeTimeLeft describes the front of the queue, but nothing ties it to a particular entry.

Take the tag first. Player1 unlocks "King of the Hills" and the text reads "Player1 - Award unlocked: King of the Hills". One second later Player2 unlocks "Alien Assassin". GamerTag becomes Player2, and on the next Draw the award still on screen reads "Player2 - Award unlocked: King of the Hills", which credits the wrong player. With the tag kept per announcement, the first text stays as it was, and the second award appears under Player2 when its turn comes.

The time goes wrong when Display is set to false, which drops the announcements in the queue. Update only refills noticeTimeLeft when it is zero or less, and it returns early while the queue is empty, so a half-used value survives for as long as nothing is announced. Say an announcement has had three of its four seconds when it is dropped: one second remains in the field. The next award unlocked starts from that one second, and an Update of two seconds brings it to minus one and dequeues it. It should have two seconds left at that point.

Both faults come from state about one announcement being stored outside it, so I want to move that state to where it belongs. A small private Notice class holds the award, the tag passed to UnlockAward, and a TimeLeft that starts at NoticeTime. Update counts down the front notice and dequeues it when its time runs out; Draw takes both award and tag from that same notice. Dropping a notice then drops its remaining time with it, and there is no separate field left to go stale.

The narrower alternative is to reset noticeTimeLeft wherever the queue is cleared, and to keep a second queue of tags beside the awards. That would work, but it leaves two queues and a timer that must be kept in step at every place that enqueues, dequeues or clears. Storing the tag on Award is also possible, but an award's announcement is a short-lived screen matter, and Award is used by the challenges screen too, so I would rather not widen it for this.

Normal playback keeps its rhythm. Only the front notice is counted down, so waiting ones lose nothing, and each still gets four seconds from the first Update in which it leads the queue. When an Update overshoots, the excess is not charged to the next notice, which matches the present behaviour, where a zero or negative value is refilled. A null or empty tag still gives the plain "Award unlocked" text without a prefix, since the same check is applied to the notice's own tag.

GamerTag is public and settable, so I keep it, and UnlockAward still assigns it. What changes is its meaning: it reports whoever unlocked an award last and no longer feeds the text, so assigning it from outside stops affecting announcements already queued. Its comment has to say so, and the comment on Display should promise the full time for an award unlocked after a drop. I know of no caller that relies on assigning the tag to change an announcement, though that is still worth checking.

A test can pin the timing without any graphics, because the component can be constructed with a null game. Unlock one award, update by three seconds, set Display to false, unlock another and update by two: Display should still be true, where today it is false. A further two seconds should then make it false. The tag is harder to assert, as the text is built inside Draw, which returns early without a sprite batch, so that half probably needs a look on screen with two players.

@@ -18,13 +18,29 @@
         /// </summary>
         static readonly TimeSpan NoticeTime = TimeSpan.FromSeconds(4);
 
+        /// <summary>
+        /// The announcement of one unlocked award: who unlocked it and how long it still has
+        /// on screen.
+        /// </summary>
+        class Notice
+        {
+            public readonly Award Award;
+            public readonly string GamerTag;
+            public TimeSpan TimeLeft = NoticeTime;
+
+            public Notice(Award award, string gamerTag)
+            {
+                Award = award;
+                GamerTag = gamerTag;
+            }
+        }
+
         List<Award> awards = new List<Award>();
 
         /// <summary>
         /// Awards waiting to be shown, the first one being on screen.
         /// </summary>
-        Queue<Award> notices = new Queue<Award>();
-        TimeSpan noticeTimeLeft;
+        Queue<Notice> notices = new Queue<Notice>();
 
         SpriteBatch spriteBatch;
 
@@ -43,6 +59,7 @@
         /// <summary>
         /// True while an unlocked award is being announced on screen. Setting it false drops the
         /// announcements still waiting, such as those of awards unlocked again when a save loads.
+        /// An award unlocked after that is announced for the full time.
         /// </summary>
         public bool Display
         {
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// The player the awards belong to, shown in the announcement.
+        /// The player who unlocked an award last. Each announcement keeps the player it was
+        /// queued with, so setting this does not change the ones already waiting.
         /// </summary>
         public string GamerTag { get; set; }
 
@@ -116,7 +134,7 @@
             if (award.Unlock())
             {
                 GamerTag = gamertag;
-                notices.Enqueue(award);
+                notices.Enqueue(new Notice(award, gamertag));
             }
         }
 
@@ -142,12 +160,11 @@
             if (notices.Count == 0)
                 return;
 
-            if (noticeTimeLeft <= TimeSpan.Zero)
-                noticeTimeLeft = NoticeTime;
-
-            noticeTimeLeft -= gameTime.ElapsedGameTime;
-
-            if (noticeTimeLeft <= TimeSpan.Zero)
+            // Only the notice on screen runs down, the others wait with their full time.
+            Notice notice = notices.Peek();
+            notice.TimeLeft -= gameTime.ElapsedGameTime;
+
+            if (notice.TimeLeft <= TimeSpan.Zero)
                 notices.Dequeue();
         }
 
@@ -159,10 +176,11 @@
             if (notices.Count == 0 || spriteBatch == null)
                 return;
 
-            Award award = notices.Peek();
+            Notice notice = notices.Peek();
+            Award award = notice.Award;
             string text = "Award unlocked: " + award.Name;
-            if (!string.IsNullOrEmpty(GamerTag))
-                text = GamerTag + " - " + text;
+            if (!string.IsNullOrEmpty(notice.GamerTag))
+                text = notice.GamerTag + " - " + text;
 
             SpriteFont font = Fonts.HudFont;
             Vector2 textSize = font.MeasureString(text);
